A slave picked for an effect slot is lost every time the slot content is reported again. Adding another slave to the same effect, or losing valid output for a moment, is enough to throw the group back to the master values, and the operator has to pick the slave again. The chosen slave should stay in force for as long as the slot reports the same effect type and master and still lists that slave. It should also come back when that content returns after an invalid output or another effect. Function names, the slave control and anyone notified by the group should follow the kept slave. Content with no earlier choice still starts on the master.

ResetContext is where the selection is lost. Under the lock it stores the incoming content and then sets slotSlaveRegular to -1 without looking at what has arrived. The comment there says so plainly: new content always drops any slave selection, and names use master values until RebuildPlugin sets a slave. The method treats every report as a different slot, even when the report describes the slot the group already follows.

That rule is right when the slot really changes to another effect, because a slave number of the old effect means nothing for the new one. It is wrong when the content arrives again for the same effect. A report that only lists one more slave has the same type and the same master, and the slave chosen earlier is still there. Nothing about the operator's choice has become invalid, yet it is thrown away.

The invalid output path has the same result. controller_PrepareChanged calls ResetContext(null) when the output is not valid, and this also sets the slave regular to -1. For the time without content that value is correct, since there is no slave to control. The trouble is that nothing else in these places stores the choice, so when the same content returns there is no record from which to bring it back.

A concrete case shows the effect. Suppose the slot reports an effect with master regular 3 and slave regulars 5 and 6, and RebuildPlugin(6) is called. slotSlaveRegular is then 6. The slot now reports the same type and master with slaves 5, 6 and 7. Today slotSlaveRegular becomes -1 and the names return to master values. With the change it stays 6, and RegisterQueue runs with 6 in place.

The smallest fix would compare the new content with currentSlotContent and keep slotSlaveRegular when both describe the same effect. I decide against it because it covers only the direct repeat. After an invalid output currentSlotContent is null, so the comparison has nothing to work with, and after a visit to another effect it holds the wrong content. A small memory of selections handles all three situations with one rule.

The memory is a dictionary in each SolutionSet, from slot content to the chosen slave regular. I identify the content by its effect type, master regularity and master regular, held in a private key struct. The slave list is left out of the key on purpose, because a changed slave list is exactly the case in which the choice should survive. The effect type is included so that a different effect on the same master does not inherit a slave number.

A remembered slave may have left the slot in the meantime, so it cannot be used blindly. The lookup therefore walks SlaveRegulars of the new content and returns the remembered value only if it is listed. In the example, a report with slaves 5 and 7 gives -1, just as it does today. The stale entry is also removed at that point, so a later report that lists 6 again starts on the master instead of reviving a choice that had already ended.

RebuildPlugin is the place where a choice is made, so it is also where the choice is recorded. A value of 0 or more is stored for the current content. A negative value means that no slave is selected, and it removes the entry; otherwise, going back to the master on purpose would be undone by the next report. RebuildPlugin still accepts a slave that the slot does not list, as it does now, and the check against the list at the next report sends such a value back to -1.

The null check in RebuildPlugin has to move. At present it reads currentSlotContent before taking GroupSite.handlerDisposed, while ResetContext can replace that field under the lock. That gap matters more once the content is used to build a key, because a null arriving in between would fail inside the key constructor. With the check inside the lock, the content that was tested is the content the slave is stored for. A call without content still returns with slotSlaveRegular untouched and without driving the controls.

The dictionary needs no lock of its own. ResetContext reads it inside the same lock that protects the content and the slave regular, and RebuildPlugin writes it there too. Keeping it under GroupSite.handlerDisposed also means that RegisterQueue never runs with a slave that belongs to other content. DriveControls stays outside the lock in RebuildPlugin, so the displays are handled as before.

I keep the memory per group and not static. The slave control holds a set of SolutionSet objects and probably passes each selection to all of them, so every group should record the same choice for itself. Sharing the memory would make one group's removal of a stale entry visible to another group that is still processing the same report. The cost is a few integers per group, limited by the number of different effect and master pairs for which a slave was chosen.

The visible difference lies in what follows ResetContext. When the type matches, DriveControls sends slotSlaveRegular to the slave control, and that value can now be the kept slave where it used to be -1. This is wanted, because the control should show the slave that the functions really use. Other listeners of the group probably receive the same number and benefit in the same way, but I still have to check that none of them relies on -1 as a sign of fresh content.

Three comments need attention along with the code. The one in DriveControls says the value may still be -1 right after ResetContext, which is only half the story once a slave can be recalled there. The one in ResetContext says that any selection is always dropped, which becomes false. In controller_PrepareChanged I note that the remembered selections outlive the invalid output, since the null passed to ResetContext could otherwise be read as clearing everything.

Tests should pin down the sequence and not just the final value. With slaves 5 and 6 and a selection of 6, a repeat report keeps 6, and an invalid output gives -1 until the same content returns and brings back 6. A report without slave 6 gives -1, and a further report that lists 6 again still gives -1. Selecting -1 and then repeating the content must stay on the master. A different effect type on the same master must start at -1, and returning to the first type must give 6 again.

@@ -68,6 +68,11 @@
         private int slotSlaveRegular = -1;
 
         /// <summary>
+        /// The selected slave regulars, one per slot content. Guarded by GroupSite.handlerDisposed.
+        /// </summary>
+        private readonly Dictionary<SlotContentKey, int> slaveSelections = new Dictionary<SlotContentKey, int>();
+
+        /// <summary>
         /// The changed event handler
         /// </summary>
         private ImageManager changed;
@@ -144,6 +149,50 @@
                 // The slot content function is always assigned at index 0 with Early location,
                 // whatever index this group has.
                 Assigner.TheAssigner.AssignByName(controller, "FXRackSlotContent", effectAssignerFunctionGroupInfo.Regularity, effectAssignerFunctionGroupInfo.Regular, 0, AssignerFunctionLocation.Early);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Identifies the slot content a slave selection belongs to. The slave list is not part of
+        /// the key, so a selection survives when slaves are added to or removed from the slot.
+        /// </summary>
+        private struct SlotContentKey : IEquatable<SlotContentKey>
+        {
+            private readonly EffectsRackType effectsRackType;
+            private readonly AssignerRegularity masterRegularity;
+            private readonly int masterRegular;
+
+            public SlotContentKey(EffectsRackSlotContentValueEventArgs content)
+            {
+                this.effectsRackType = content.EffectsRackType;
+                this.masterRegularity = content.MasterRegularity;
+                this.masterRegular = content.MasterRegular;
+            }
+
+            public bool Equals(SlotContentKey other)
+            {
+                return this.effectsRackType == other.effectsRackType
+                    && this.masterRegularity == other.masterRegularity
+                    && this.masterRegular == other.masterRegular;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is SlotContentKey && this.Equals((SlotContentKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.effectsRackType.GetHashCode();
+                    hash = (hash * 397) ^ this.masterRegularity.GetHashCode();
+                    return (hash * 397) ^ this.masterRegular;
+                }
             }
         }
 
@@ -246,8 +295,8 @@
 
             if (sendOn)
             {
-                // The slave regular is sent only on a match, and it may still be -1 right after
-                // ResetContext.
+                // The slave regular is sent only on a match. Right after ResetContext it is the
+                // remembered slave of the slot content, or -1 when there is none.
                 this.slotSlaveControl.SendToDisplays(new IntValueEventArgs(this.slotSlaveRegular));
             }
 
@@ -291,7 +340,8 @@
             // on.
             this.outputValid = e.OutputValid == OutputValidity.Valid;
 
-            // We stop controlling if the output is not valid.
+            // We stop controlling if the output is not valid. The remembered slave selections are
+            // kept, so a selection returns together with its slot content.
             if (!this.outputValid)
             {
                 this.ResetContext(null);
@@ -330,9 +380,9 @@
             lock (GroupSite.handlerDisposed)
             {
                 this.currentSlotContent = effectsRackSlotContent;
-                // New content always drops any slave selection, so names fall back to master
-                // values until RebuildPlugin sets one.
-                this.slotSlaveRegular = -1;
+                // Content with a remembered slave continues on that slave; otherwise names fall
+                // back to master values until RebuildPlugin sets one.
+                this.slotSlaveRegular = this.RecallSlaveSelection(effectsRackSlotContent);
 
                 // We've received a new value, so we need to re-register our functions
                 this.RegisterQueue();
@@ -340,6 +390,59 @@
 
             // The displays are driven outside the lock after the state is consistent.
             this.DriveControls();
+        }
+
+        /// <summary>
+        /// Gets the slave regular remembered for the slot content.
+        /// Must be called under GroupSite.handlerDisposed.
+        /// </summary>
+        /// <param name="content">Content of the effects rack slot, may be null.</param>
+        /// <returns>The remembered slave regular, or -1 when the master is to be used.</returns>
+        private int RecallSlaveSelection(EffectsRackSlotContentValueEventArgs content)
+        {
+            if (content == null)
+            {
+                return -1;
+            }
+
+            SlotContentKey key = new SlotContentKey(content);
+            int selected;
+            if (!this.slaveSelections.TryGetValue(key, out selected))
+            {
+                return -1;
+            }
+
+            // The slave may have left the slot since it was selected.
+            foreach (int regular in content.SlaveRegulars)
+            {
+                if (regular == selected)
+                {
+                    return selected;
+                }
+            }
+
+            // A slave that is gone is forgotten, so it is not revived when it is listed again.
+            this.slaveSelections.Remove(key);
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers the slave regular selected for the slot content.
+        /// Must be called under GroupSite.handlerDisposed.
+        /// </summary>
+        /// <param name="content">Content of the effects rack slot.</param>
+        /// <param name="selected">The slave regular; a negative value forgets the selection.</param>
+        private void RememberSlaveSelection(EffectsRackSlotContentValueEventArgs content, int selected)
+        {
+            SlotContentKey key = new SlotContentKey(content);
+            if (selected >= 0)
+            {
+                this.slaveSelections[key] = selected;
+            }
+            else
+            {
+                this.slaveSelections.Remove(key);
+            }
         }
 
         /// <summary>
@@ -401,20 +504,24 @@
         /// <param name="slotSlaveRegular">The slot slave regular.</param>
         internal void RebuildPlugin(int slotSlaveRegular)
         {
-            // A slave selection is ignored while there is no slot content, so the slave regular
-            // stays at -1.
-            if (this.currentSlotContent != null)
-            {
-                lock (GroupSite.handlerDisposed)
+            lock (GroupSite.handlerDisposed)
+            {
+                // A slave selection is ignored while there is no slot content, so the slave regular
+                // stays at -1. The check is under the lock because the selection is remembered for
+                // exactly this content.
+                if (this.currentSlotContent == null)
                 {
-                    this.slotSlaveRegular = slotSlaveRegular;
-
-                    // We've received a new value, so we need to re-register our functions
-                    this.RegisterQueue();
+                    return;
                 }
 
-                this.DriveControls();
-            }
+                this.slotSlaveRegular = slotSlaveRegular;
+                this.RememberSlaveSelection(this.currentSlotContent, slotSlaveRegular);
+
+                // We've received a new value, so we need to re-register our functions
+                this.RegisterQueue();
+            }
+
+            this.DriveControls();
         }
 
         /// <summary>
